Resolving bookmark labels and updating the batch counters do avoidable work for every bookmark and every inspected file: culture-aware prefix matching, a repeated dictionary lookup, and fresh objects for percentages that have not changed. Make both cheaper so large templates and batches cost less. Labels, counts and percentages must stay the same; the Extend prefix should match by exact characters, independent of culture.

ParaNameOf runs for each bookmark item, since the template query calls it with item.InnerParaName, and UpdateCountInfoBookMarkValue runs once per inspected file. Neither is slow by itself, but both repeat work. In ParaNameOf, StartsWith("Extend") with no comparison argument uses the current culture's rules, which is far more than a fixed ASCII prefix needs. An ordinary name then hashes twice, once in ContainsKey and again in the indexer. In the counter method the values live in a List<object>, so every int read is an unboxing cast and every int write allocates a box. Slots 1 and 3 are read back right after being written, and slots 4 and 6 are stored again even when the percentage is the same as before.

For the label I use an ordinal prefix test and a single TryGetValue. The order of the checks stays: Extend names are still handled before the dictionary is consulted, and a missing name still gives an empty string. "Extend3" still yields the localized label followed by "3". The one difference is for odd names: a culture comparison can ignore certain invisible characters, so a name with one inside the prefix could match today and then be cut at the wrong position by Substring. Ordinal matching treats it as an ordinary name, which is the more sensible reading.

For the counters, changing the list to a List<int> would remove the boxing entirely, but the export code passes its own list to this public method, so the signature has to stay. Instead I keep the inspected and qualified counts in locals and write a percentage only when it differs from the value in its slot. With 10 files inspected and all qualified, another qualified file gives 100 and 0 again. The present lines allocate four boxes for that call, two of them for those unchanged percentages; the new ones allocate only the two for the counts.

The two percentages need separate comparisons. If both slots start at 0 and the first file is unqualified, the qualified percentage is 0 and matches its slot, yet slot 6 must still become 100. If the first file is qualified, slot 4 must become 100 while slot 6 already holds the right 0. Testing only one slot and skipping both would leave a wrong summary in one of these cases. Comparing also means the previous values in slots 4 and 6 are now read as int, where before they were only overwritten; that fits the int layout the method already relies on for the counts.

I keep the inspected count stored before the level is converted, so a failure in that conversion leaves the list as it does now. The rounding expression is also the same: 2 qualified of 3 still gives 67 and 33. Tests should pin both first-file cases, a run where the percentages do not move, that 67 and 33 result, and labels for a known name, an unknown name, "Extend" and "Extend3".

@@ -32,7 +32,7 @@
             {
                 return "";
             }
-            if (strInnerParaName.StartsWith("Extend"))
+            if (strInnerParaName.StartsWith("Extend", StringComparison.Ordinal))
             {
                 // Keeps the text after the six-character "Extend" prefix. "Extend3" gives the
                 // localized extend label followed by "3", and a bare "Extend" gives the label
@@ -40,11 +40,12 @@
                 string strExtend = (6 >= strInnerParaName.Length ? "" : strInnerParaName.Substring(6, strInnerParaName.Length - 6));
                 return CLanguageHelper.FromResourceDictionary("MarkItemModify.Extend") + strExtend;
             }
-            if (!_dictionary.ContainsKey(strInnerParaName))
+            string strParaName;
+            if (!_dictionary.TryGetValue(strInnerParaName, out strParaName))
             {
                 return "";
             }
-            return _dictionary[strInnerParaName];
+            return strParaName;
         }
 
         /// <summary>
@@ -204,26 +205,39 @@
         public static void UpdateCountInfoBookMarkValue(List<object> countParaValue,
             myAppFile tmpFile)
         {
-            countParaValue[1] = (int)countParaValue[1] + 1;
+            int nInspected = (int)countParaValue[1] + 1;
+            countParaValue[1] = nInspected;
             int nLevel = ShareElement.RomanToDec(tmpFile.Analysizeres.IntegrityLevel);
+            int nQualified = (int)countParaValue[3];
             if (2 >= nLevel)
             {
-                countParaValue[3] = (int)countParaValue[3] + 1;
+                nQualified++;
+                countParaValue[3] = nQualified;
             }
             else
             {
                 countParaValue[5] = (int)countParaValue[5] + 1;
             }
             // Guards the division below against a zero or negative inspected count.
-            if (0 >= (int)countParaValue[1])
+            if (0 >= nInspected)
             {
                 return;
             }
             // Rounds half up. With 3 inspected and 2 qualified, 2*100.0/3+0.5 is 67.17, which
             // gives 67, and the unqualified percent becomes 100-67 = 33, so the two percents
             // always sum to 100.
-            countParaValue[4] = (int)((int)countParaValue[3] * 100.0 /(int)countParaValue[1] + 0.5);
-            countParaValue[6] = 100 - (int)countParaValue[4];
+            int nQualifiedPercent = (int)(nQualified * 100.0 / nInspected + 0.5);
+            int nUnQualifiedPercent = 100 - nQualifiedPercent;
+            // Storing an int here allocates, so an unchanged percent is left alone. Each slot is
+            // checked by itself because both start at 0 and do not sum to 100 before the first file.
+            if (nQualifiedPercent != (int)countParaValue[4])
+            {
+                countParaValue[4] = nQualifiedPercent;
+            }
+            if (nUnQualifiedPercent != (int)countParaValue[6])
+            {
+                countParaValue[6] = nUnQualifiedPercent;
+            }
         }
     }
 }
